Converting an engine expression headed MersennePrimeExponent that has no arguments, or several, into a calculator node throws an ArgumentException. Any other expression this node cannot represent simply yields null, so a caller can try another node type. A wrong argument count should yield null as well. Building the node directly, making the engine value and opening the node for editing must still reject a wrong count with the same messages as today. The function name and the argument-count error are also each spelled out repeatedly in the class; each should be stated once, so they cannot drift apart.

FromIExpr has two ways of saying that an expression is not for this node, and they disagree. When the expression is not an AST, or its head is not MersennePrimeExponent, it returns null, and the comment gives the reason: a caller can then try other node types. When the head matches but the argument count is wrong, it converts every argument, hands the array to the constructor, and the constructor throws. The existing comment admits as much, so this is known behaviour, but it defeats the purpose of the null.

A symbolic engine can quite properly hold such an expression. A user may type the call with two arguments, and an engine probably leaves it unevaluated instead of refusing it. The converter then meets a well-formed expression that this class merely has no shape for. That is the same situation as a foreign head, and it deserves the same answer.

Take MersennePrimeExponent[3, 5]. Size counts the head, so it is 3, the range covers indices 1 and 2, two child nodes are built, and the constructor throws because the length is 2. With an empty call Size is 1, the range is empty, and the constructor throws for length 0. Under the new condition both stop at the Size comparison and return null, before any argument is converted. MersennePrimeExponent[4] has Size 2, passes, and gives a node around the converted 4, exactly as now.

I could catch the ArgumentException around the argument conversion and the constructor call instead, but that would also swallow an ArgumentException raised while a nested argument is being converted, and hide a different fault. Loosening the constructor is worse: the node would then exist with a child count that ToConsole refuses. Testing Size next to the head check is the direct statement of what the class accepts. It has to come after the IsAST test, so that Size is asked only of a real AST, and the short-circuiting condition guarantees that order.

Once Size is known to be 2, there is exactly one argument and it sits at index 1, so building a range and projecting it into an array serves nothing. I convert that one element and pass it on; the params parameter wraps it into a one-element array, the same as the constructor was handed before. This was the only LINQ use in the class, so the System.Linq import goes with it.

The constructor, ValueMaker and ToConsole must go on throwing. There a wrong count is a programming mistake on the caller's side, not a question about whether an expression fits. All three build the same long exception by hand, formatting the resource text with the declaring type's name and the method's name. I want one helper for that, but the helper must not call GetCurrentMethod itself, since it would then report its own name. Each thrower therefore passes its own MethodBase in, and the text stays what it is today, including the constructor's own name for a failed construction.

The name literal is the other repetition. It goes to the base constructor, is compared against the head, labels both edit boxes and starts both catalog entries. A slip in one of those would compile and show up only as a node that fails to convert or a mislabelled entry. A private constant covers all six, and the catalog strings become concatenations with the same values, the empty slot character included. ValueMaker uses the engine's built-in symbol, not a string, so it stays as it is. In ToConsole I put the count check first, which lets the editing path read without a trailing else.

The one thing a caller can notice is null in place of an exception for a wrong count. Anyone who already handles a foreign head should cope, but it still has to be checked that the general conversion in MathBase does something sensible when no node type accepts an expression, particularly one nested inside another. The file's header comment says that FromIExpr inherits the constructor's check, which stops being true, so it needs rewording too.

Tests should pin down that FromIExpr returns null for zero and for two arguments, and still returns a node with one child for a single argument. They should also check that the constructor and ValueMaker throw ArgumentException for zero and two parameters with the message naming the member that was called, and that the two catalog strings read MersennePrimeExponent[x] and MersennePrimeExponent[▢].

@@ -1,12 +1,11 @@
 /*
  * Represents a one-argument MersennePrimeExponent call as a calculator math node and converts it
  * to and from the symbolic engine's expression form. The constructor, ValueMaker and ToConsole
- * reject any argument count other than one by throwing, and FromIExpr inherits that check through
- * the constructor. RPN and algebraic entry commands both build the node through the same
+ * reject any argument count other than one by throwing, while FromIExpr answers null for it, as it
+ * does for a foreign head. RPN and algebraic entry commands both build the node through the same
  * constructor.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Android.Graphics;
@@ -20,10 +19,22 @@
 {
     public class MathMersennePrimeExponent : MathFunctionBase
     {
-        public MathMersennePrimeExponent(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "MersennePrimeExponent", parameters)
+        // The head name in the engine's expressions, also shown in the edit boxes and the catalog.
+        private const string HeadName = "MersennePrimeExponent";
+
+        public MathMersennePrimeExponent(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, HeadName, parameters)
         {
             if (parameters.Length != 1)
-                throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongArgumentCount(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Builds the exception for an argument count other than one. The rejecting member passes
+        /// itself in, so that the message names it and not this helper.
+        /// </summary>
+        private static ArgumentException WrongArgumentCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, method.DeclaringType.Name, method.Name));
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
@@ -32,28 +43,30 @@
             {
                 return F.UnaryAST1(F.IBuiltInSymbol.MersennePrimeExponent, parameters[0]);
             }
-            else throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            else throw WrongArgumentCount(MethodBase.GetCurrentMethod());
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // Returns null instead of throwing when the head differs, so a caller can try other
-            // node types; Size counts the head, so indices 1 to Size-1 are exactly the arguments.
-            if (!expr.IsAST || expr.Head().ToString() != "MersennePrimeExponent") return null;
-            var parms = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+            // Returns null instead of throwing when the head or the argument count differs, so a
+            // caller can try other node types; Size counts the head, so a one-argument call has
+            // Size 2 and its argument sits at index 1.
+            if (!expr.IsAST || expr.Head().ToString() != HeadName || expr.Size() != 2) return null;
 
-            // A MersennePrimeExponent expression with zero or several arguments reaches here and
-            // makes the constructor throw.
-            return new MathMersennePrimeExponent(paintSet, parms);
+            return new MathMersennePrimeExponent(paintSet, MathBase.FromIExpr(expr.GetAt(1), paintSet));
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
-            // Only the one-child form can be edited; the edit box shows the function name in the
-            // monospace font, and the second lambda rebuilds the node from the edited child.
-            if (Child.Count == 1) return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-                    (p, x) => EditDrawableMaker(p, () => p.Monospace, "MersennePrimeExponent", x), (p, x) => new MathMersennePrimeExponent(p, x));
-            else throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            // Only the one-child form can be edited.
+            if (Child.Count != 1)
+                throw WrongArgumentCount(MethodBase.GetCurrentMethod());
+
+            // The edit box shows the function name in the monospace font, and the second lambda
+            // rebuilds the node from the edited child.
+            return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+                (p, x) => EditDrawableMaker(p, () => p.Monospace, HeadName, x),
+                (p, x) => new MathMersennePrimeExponent(p, x));
         }
 
         /// <summary>
@@ -62,16 +75,16 @@
         /// </summary>
         public static ICommand RPN_MersennePrimeExponent(IStackSource p) => BasicAction1(p, x => new MathMersennePrimeExponent(p.QuestionPaintSet, x));
         public static ICommand ALG_MersennePrimeExponent(IConsole console) => ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-            x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, "MersennePrimeExponent", x),
+            x => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, HeadName, x),
             (p, x) => new MathMersennePrimeExponent(p, x));
 
         public static Func<PaintSet, IDrawable> Icon => BlankIcon;
 
-        public static string CatalogRPN => "MersennePrimeExponent[x]";
+        public static string CatalogRPN => HeadName + "[x]";
         /// <summary>
         /// The algebraic catalog entry shows an empty slot to fill, while the RPN entry names its
         /// argument x.
         /// </summary>
-        public static string CatalogAlg => "MersennePrimeExponent[▢]";
+        public static string CatalogAlg => HeadName + "[▢]";
     }
 }
